Splitting a list into a given number of parts does not spread the work. SplitIntoParts with 19 items and 10 parts returns one part of 10 and nine of 1, out of order, and puts everything in one part when items are scarce. SplitbyAmount returns 19 chunks. Both should return consecutive copied parts whose sizes differ by at most one, never more than requested and none empty unless the source is. The size-based methods should share one implementation, and Part must not lose items for huge sizes. Negative sizes or amounts should raise ArgumentOutOfRangeException; zero behaves as today.

Two methods here take a number of parts, and neither delivers what a caller dividing work would expect. Both start from Count divided by the amount, rounded down, and use that as a chunk size. Rounding down makes the chunks too small, so there are too many of them whenever the division leaves a rest. The methods then differ only in how they deal with the surplus.

SplitIntoParts folds the surplus into the first part. With 19 items and 10 parts the size is 1, the loop builds 19 lists, and the while loop moves the last list into the first until 10 remain. The first part ends up with 10 items and the other nine with 1 each. If the parts feed workers, one of them does more than half of everything.

The folding also breaks order. Taking the numbers 1 to 19, the first part becomes 1, 19, 18 and so on down to 11, because the last list is always appended next. With 11 items and 3 parts the result is 1, 2, 3, 10, 11, then 4 to 6, then 7 to 9. Joining the parts back together therefore does not restore the input, which is a surprise for a method that is only supposed to split.

SplitbyAmount leaves the surplus alone. For 10 items and 3 chunks it gives sizes 3, 3, 3 and 1, which its own summary admits is more than requested. For 19 items and 10 chunks the quotient is 1 and the caller gets 19 chunks. A caller who sizes an array or a set of workers by the amount passed in is caught out by that.

When there are fewer items than parts the two disagree again. SplitIntoParts sees a size of 0 and returns a single part holding the input list itself, so 4 items for 5 parts are not divided at all, and changing that part changes the caller's list. SplitbyAmount raises its quotient to 1 and returns four single-item chunks. The second answer is the useful one, so I want both methods to give it.

The right arithmetic is the quotient together with the remainder. Every part gets Count / amount items, and the first Count % amount parts get one more. For 19 items and 10 parts that is nine parts of 2 and one of 1; for 11 items and 3 parts it is 4, 4, 3, holding 1 to 4, 5 to 8 and 9 to 11. Sizes never differ by more than one, the total always adds up, and a running start position keeps the parts consecutive.

I considered rounding the chunk size up and reusing the size-based cutting, which is the smallest step from the present code. It fails on another example: 19 items with a size of 2 do give 10 chunks, but 12 items for 5 parts need a size of 3 and yield only 4 chunks. Keeping the folding and dealing the surplus out one item per part would fix the sizes but still scramble the order, so I compute the lengths directly.

For scarce items the number of parts is the smaller of amount and Count. With 4 items and 5 parts the quotient is 0 and the remainder 4, so four parts of one item come out and no empty fifth part follows. An empty source is the one exception: both methods return a single empty list for it today, and raising the part count to at least 1 keeps that, except that SplitIntoParts now hands back a fresh list instead of the input.

The size-based side needs the same kind of tidying. Part, SplitBySize and Split each cut in their own way: one by GetRange with a length condition, one by a captured counter and a grouping query, one by wrapping every element in an IndexedValue before grouping. For ordinary sizes they mean the same consecutive runs. With a single range-copying helper in place for the even parts, cutting by size becomes a short loop, and IndexedValue has no purpose left.

Part also has a flaw at the top of the range. Its loop bound adds size to Count before dividing, and in default unchecked arithmetic that sum wraps for sizes near int.MaxValue. Seven items with a size of int.MaxValue give a negative sum, the division yields 0, and the result is an empty list with all seven items gone. Dividing first and adding one for a nonzero remainder gives 0 plus 1, so one chunk of seven comes back.

The differences between the size-based methods on empty input have to survive. Part returns no chunks for an empty list, because its bound is 0 for any ordinary positive size, whereas SplitBySize and Split return one empty list. I keep the early return in SplitBySize, let Split delegate to it, and let the shared loop produce nothing for zero items. Merging those two conventions would change what callers iterate over for no benefit here.

Zero keeps its present outcome. Each shared routine divides by the size or amount, so DivideByZeroException still arises, and an empty source with a chunk size of 0 still returns one empty list through the early return. Negative values have no consistent meaning now: Part with seven items and size -3 returns nothing, Split groups as if the sign were absent, and SplitbyAmount falls back to single items. I refuse them with ArgumentOutOfRangeException, which is a visible difference but one for calls that make no sense.

The signatures stay exactly as they are, so code calling these methods still compiles. The results of the two count-based methods do change for uneven divisions and, in SplitIntoParts, for scarce items. Any caller that relies on a larger first part, or on getting its own list back, still has to be checked; most probably just iterate over the parts. The comments that describe folding, extra chunks and the single chunking rule become false and need new wording, including the summary at the top.

Tests should pin the sizes and the contents for 19 into 10, 11 into 3, 12 into 5 and 10 into 3 through both count-based methods, and check that concatenating the parts restores the source. Further cases are 4 into 5, an empty list, and changing a returned part without affecting the input. For sizes, 7 items by 3 should give 3, 3, 1 from Part, SplitBySize and Split alike, with exact multiples, int.MaxValue, zero and a negative value covered as well.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for lists, arrays and sequences: keying and mapping, chunking by size or
  * count, joining to text, counting and building combinations, position checks and shuffling.
- * Chunking follows one rule: ceiling(count / size) chunks, with a shorter last one. Shuffle is the
- * only method that reorders its input in place.
+ * Chunking by size gives ceiling(count / size) chunks, with a shorter last one. Chunking by count
+ * gives at most the requested number of parts, whose sizes differ by one at most, longer ones
+ * first. Either way the chunks are copies and keep the order of the source. Shuffle is the only
+ * method that reorders its input in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,54 +57,24 @@
 		{
 			return mapping(from);
 		}
+		/// <summary>
+		/// Example: 7 items with size 3 give 3, 3, 1. Unlike SplitBySize, an empty list gives no
+		/// chunks. A size of 0 throws DivideByZeroException, a negative one
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static List<List<T>> Part<T>(this List<T> list, int size)
 		{
-			List<List<T>> lists = new List<List<T>>();
-			// Runs ceiling(Count / size) times, and each range is size long unless it would pass
-			// the end. With 7 items and size 3, i = 0 and 1 take 3 (6 >= 3, 6 >= 6) and i = 2
-			// takes 7 - 6 = 1. A size of 0 throws DivideByZeroException.
-			for (int i = 0; i < (list.Count + size - 1) / size; i++)
-			{
-				lists.Add(list.GetRange(i * size, list.Count - 1 >= (i + 1) * size ? size : list.Count - (i * size)));
-			}
-			return lists;
-		}
-		/// <summary>
-		/// Example: 11 items into 3 parts gives size 3 and parts 3, 3, 3, 2. Parts beyond amount are
-		/// folded into the first, the last first, giving 5, 3, 3; 12 items into 5 give six parts
-		/// of 2 and then 4, 2, 2, 2, 2. With fewer items than amount, the input list itself is
-		/// returned inside the result, not a copy.
+			return CutBySize(list, size);
+		}
+		/// <summary>
+		/// Spreads the items evenly: 11 items into 3 parts give 4, 4, 3, and 12 items into 5 give
+		/// 3, 3, 2, 2, 2. With fewer items than amount, every item gets a part of its own and the
+		/// rest of the parts are left out. An empty list gives one empty part. An amount of 0
+		/// throws DivideByZeroException, a negative one ArgumentOutOfRangeException.
 		/// </summary>
 		public static List<List<T>> SplitIntoParts<T>(this List<T> list, int amount)
 		{
-			int size = list.Count / amount;
-			List<List<T>> lists;
-			if (size == 0)
-			{
-				lists = new List<List<T>>
-				{
-					list
-				};
-			}
-			else
-			{
-				lists = new List<List<T>>();
-				for (int i = 0; i < Math.Ceiling(Convert.ToDouble(list.Count) / Convert.ToDouble(size)); i++)
-				{
-					lists.Add(list.GetRange(i * size, list.Count - 1 >= (i + 1) * size ? size : list.Count - (i * size)));
-				}
-				while (lists.Count > amount)
-				{
-					int remaining = lists.Last().Count;
-					for (int j = 0; j < remaining; j++)
-					{
-						lists.First().Add(lists.Last().First());
-						lists.Last().RemoveAt(0);
-					}
-					lists.Remove(lists.Last());
-				}
-			}
-			return lists;
+			return CutByAmount(list, amount);
 		}
 		public static T[] Merge<T>(this T[] a, T[] b)
 		{
@@ -280,23 +252,19 @@
 		private static readonly ThreadLocal<Random> RandomThreadLocal = new ThreadLocal<Random>(() => new Random());
 
 		/// <summary>
-		/// Chunk size is Count / chunkAmount, at least 1, so there can be more chunks than asked
-		/// for: 10 items into 3 gives 3, 3, 3, 1. A chunkAmount of 0 throws DivideByZeroException.
+		/// Same rule as SplitIntoParts, for any IList: 10 items into 3 give 4, 3, 3, and there are
+		/// never more chunks than asked for. A chunkAmount of 0 throws DivideByZeroException, a
+		/// negative one ArgumentOutOfRangeException.
 		/// </summary>
 		public static List<List<T>> SplitbyAmount<T>(this IList<T> source, int chunkAmount)
 		{
-			int quotient = (source.Count / chunkAmount);
-			if (quotient < 1)
-			{
-				quotient = 1;
-			}
-			return Split(source, quotient);
+			return CutByAmount(source, chunkAmount);
 		}
 
 		/// <summary>
 		/// A source no longer than chunkSize comes back as one copied list, even if empty.
-		/// Otherwise a captured counter numbers the elements, and they are grouped by number /
-		/// chunkSize, in order.
+		/// Otherwise it is cut into runs of chunkSize elements, in order, with a shorter last one
+		/// if needed. A negative chunkSize throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static List<List<T>> SplitBySize<T>(this IList<T> source, int chunkSize)
 		{
@@ -304,38 +272,77 @@
 			{
 				return new List<List<T>>() { source.ToList() };
 			}
-			var index = 0;
-			var vs = from ss in source.Select(x => new {Index = index++, Value = x })
-				group ss by ss.Index / chunkSize into d 
-				select (from s in d select s.Value).ToList();
-			return vs.ToList();
-		}
-
-		/// <summary>
-		/// Same as SplitBySize, but the index comes from Select.
+			return CutBySize(source, chunkSize);
+		}
+
+		/// <summary>
+		/// Same as SplitBySize, under a shorter name.
 		/// </summary>
 		public static List<List<T>> Split<T>(this IList<T> source, int chunkSize)
 		{
-			if (source.Count <= chunkSize)
-			{
-				return new List<List<T>>() { source.ToList() };
-			}
-			return source
-				.Select((x, i) => new IndexedValue<Int32, T>(i, x))
-				.GroupBy(x => x.Index / chunkSize)
-				.Select(x => x.Select(v => v.Value).ToList())
-				.ToList();
-		}
-
-		private class IndexedValue<A, B>
-		{
-			public A Index;
-			public B Value;
-			public IndexedValue(A index, B value)
-			{
-				Index = index;
-				Value = value;
-			}
+			return source.SplitBySize(chunkSize);
+		}
+
+		/// <summary>
+		/// Cuts source into runs of size elements; an empty source gives no chunks.
+		/// </summary>
+		private static List<List<T>> CutBySize<T>(IList<T> source, int size)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The chunk size must not be negative.");
+			}
+			// Dividing before rounding up keeps sizes near int.MaxValue from overflowing. A size
+			// of 0 throws DivideByZeroException here.
+			int count = source.Count / size;
+			if (source.Count % size != 0)
+			{
+				count++;
+			}
+			List<List<T>> chunks = new List<List<T>>(count);
+			for (int i = 0; i < count; i++)
+			{
+				int start = i * size;
+				chunks.Add(CopyRange(source, start, Math.Min(size, source.Count - start)));
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Cuts source into at most amount consecutive parts whose sizes differ by one at most.
+		/// Only an empty source gives an empty part, and then exactly one.
+		/// </summary>
+		private static List<List<T>> CutByAmount<T>(IList<T> source, int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount, "The number of parts must not be negative.");
+			}
+			// The first longer parts take one element more than size. With 19 items and amount 10,
+			// size is 1 and longer is 9: nine parts of 2 and one of 1. An amount of 0 throws
+			// DivideByZeroException here.
+			int size = source.Count / amount;
+			int longer = source.Count % amount;
+			int count = Math.Max(1, Math.Min(amount, source.Count));
+			List<List<T>> parts = new List<List<T>>(count);
+			int start = 0;
+			for (int i = 0; i < count; i++)
+			{
+				int length = i < longer ? size + 1 : size;
+				parts.Add(CopyRange(source, start, length));
+				start += length;
+			}
+			return parts;
+		}
+
+		private static List<T> CopyRange<T>(IList<T> source, int start, int length)
+		{
+			List<T> range = new List<T>(length);
+			for (int i = 0; i < length; i++)
+			{
+				range.Add(source[start + i]);
+			}
+			return range;
 		}
 	}
 }
